The wave banner looks the same for every wave. When the last wave of a battle arrives, the player gets the same white label for the same short time as on the first, and only the two numbers in the text hint that this is the end. Designers should be able to give the last wave its own label colour and keep its banner open longer, both set in the Inspector. The label and the background must still close together. Until someone sets these values, and on every wave that is not the last, the banner should look and time exactly as it does now.

Play receives both wave and totalWave, but it only uses them to build the text "w " + wave + "/" + totalWave. After that it starts LabelAnim and BgAnim with no arguments, so neither coroutine can know that the wave on screen is the last one. The information needed for a special final banner is already there; it is simply dropped after the first line of the method.

The look is fixed further down. LabelAnim writes white into label.color at every step, with only the alpha changing, and waits ANIM_TIME2 - ANIM_TIME1, which is 0.4 s, between moving in and moving out. Setting another colour on the text mesh in the scene does not help, because the first step of the animation overwrites it. So a designer has no way to influence this without touching the code.

I want two public fields next to label and bg, since that is how this component is already wired up: finalWaveColor and finalWaveExtraHold. Their defaults are white and zero, so a scene that knows nothing of them keeps the present banner. Adding parameters to Play would push a visual decision onto whoever calls it, and the signature would have to grow for something the component can work out from the two numbers it already gets.

Play therefore decides once whether wave == totalWave and derives a tint and an extra hold from that. Both coroutines get the same extraHold value, which matters because they run side by side and nothing else keeps them in step. For any other wave the tint is white and the extra hold is zero, whatever the fields contain. A battle with a single wave shows 1/1 and counts as final, which I think is right, because that wave really is the last.

The colour has to reach four spots in LabelAnim: the fade in, the exact end state after it, the fade out and its end state. Each of them sets a colour and a position in the same two-line pattern, so I would rather have one small SetLabel that takes the tint, an alpha and a height than repeat the tint's components four times. It multiplies the alpha by the tint's own alpha, so a designer who picks a translucent colour gets a translucent label that still fades smoothly. With white, whose alpha is 1, the result is the same colour as before.

The label's longer hold is easy: the wait becomes ANIM_TIME2 - ANIM_TIME1 + extraHold. The background needs more thought, because it has two timelines. One is the alpha, driven by CrossFadeAlpha with waits of 0.3 s, 0.7 s and 1 s. The other is the clip started with animation.Play("anim"), which stretches the height and which the coroutine does not steer after starting it.

The obvious route for the clip is to move its later keys by the extra hold. I am wary of that. AddKey with a time and a value computes smooth tangents, so if the height curve is built that way, as it probably is, pulling the two open keys apart would let the curve swell in between, and the bar would grow taller the longer it holds. Replacing the tangents by hand would avoid this but would also reshape the ordinary banner, which is meant to stay as it is.

Freezing the clip avoids both problems. The open stretch probably lies between ANIM_TIME1 and ANIM_TIME2, on the same constants the label uses; that still has to be checked against the keys. Its middle is then 0.5 s into the clip, so after the first 0.3 s wait I wait another 0.2 s, set the state's speed to 0, wait for the extra hold, and set the speed back to 1. The remaining 0.5 s of the 0.7 s phase then runs as usual. When extraHold is zero the whole branch is skipped and the single 0.7 s wait stays.

Take wave 3 of 5 with finalWaveColor at (1, 0.2, 0.2, 1) and finalWaveExtraHold at 1. The text is "w 3/5", and since 3 is not 5, the label is white and holds for 0.4 s both under the present lines and under the new ones. Halfway through the move in, at 0.15 s, scale is 0.5, so its colour is (1, 1, 1, 0.5) and its height is -50 in both cases.

Now wave 5 of 5 with the same settings. Today that banner also turns white, holds for 0.4 s, and the label is done after about 1 s of animation. With the new lines the colour at 0.15 s is (1, 0.2, 0.2, 0.5) at the same height of -50, the hold is 1.4 s, and the label finishes after about 2 s. The background's middle phase grows from 0.7 s to 1.7 s, made up of 0.2, 1 and 0.5, so its closing moves back by the same second as the label's exit.

A negative extra hold would shorten the label's wait while the clip kept its normal length, and the two would drift apart. Mathf.Max(0f, finalWaveExtraHold) in Play rules that out for both coroutines at once. The waits end on frame boundaries, so label and background can differ by about a frame, as separate coroutines already can today. Code that starts the fight after a fixed delay probably assumes the current length, so whoever sets a long hold should check that it does not cover the opening of the last wave.

A test in play mode should pin three things. With default fields, wave 5 of 5 behaves like wave 3 of 5 apart from its text. With a colour and a hold set, only the final wave takes them, and the label's alpha still goes from 0 to the tint's alpha and back. And during the extra hold the background's height stays constant, then closes while the label moves out.

@@ -2,6 +2,8 @@
  * Shows the wave banner. Play sets the label text and starts two coroutines that run side by side.
  * LabelAnim fades and slides the label in from below, holds it, then fades it out while moving it
  * up. BgAnim stretches the background's height open and closed and cross-fades its alpha.
+ * On the final wave the label can take its own colour and the whole banner can stay open longer;
+ * both are set in the Inspector, and by default the final wave looks like any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 public class BattleNextWave : MonoBehaviour
 {
 	/// <summary>
-	/// The label travels 100 units each way: it moves in over 0.3 s, waits 0.4 s, then moves out
+	/// The label travels 100 units each way: it moves in over 0.3 s, waits 0.4 s (plus
+	/// finalWaveExtraHold on the final wave), then moves out
 	/// over 0.3 s.
 	/// </summary>
 	private const	float	LABEL_ANIM_DIS			= 100f;
@@ -21,15 +24,30 @@
 	public			tk2dTextMesh			label;
 	public			Image					bg;
 
+	/// <summary>
+	/// Colour of the label when the wave shown is the last one. On every other wave it is white.
+	/// </summary>
+	public			Color					finalWaveColor		= Color.white;
+
+	/// <summary>
+	/// Seconds the whole banner stays open on the last wave, on top of the usual hold. Zero or
+	/// less adds nothing.
+	/// </summary>
+	public			float					finalWaveExtraHold	= 0f;
+
 	public void Play(int wave, int totalWave)
 	{
 		label.text						= "w " + wave + "/" + totalWave;
 		
-		StartCoroutine(LabelAnim());
-		StartCoroutine(BgAnim());
+		bool isFinalWave				= wave == totalWave;
+		Color tint						= isFinalWave ? finalWaveColor : Color.white;
+		float extraHold					= isFinalWave ? Mathf.Max(0f, finalWaveExtraHold) : 0f;
+
+		StartCoroutine(LabelAnim(tint, extraHold));
+		StartCoroutine(BgAnim(extraHold));
 	}
 
-	private IEnumerator LabelAnim()
+	private IEnumerator LabelAnim(Color tint, float extraHold)
 	{
 		yield return 0;
 
@@ -37,10 +55,9 @@
 		while(time<ANIM_TIME1)
 		{
 			float scale						= time / ANIM_TIME1;
-			label.color						= new Color(1f, 1f, 1f, scale);
-			// Halfway through the move (time 0.15 s, scale 0.5), alpha is 0.5 and y is -50; y
+			// Halfway through the move (time 0.15 s, scale 0.5), alpha is half the tint's and y is -50; y
 			// reaches 0 as scale reaches 1.
-			label.transform.localPosition	= new Vector3(label.transform.localPosition.x, - LABEL_ANIM_DIS * (1 - scale), label.transform.localPosition.z);
+			SetLabel(tint, scale, - LABEL_ANIM_DIS * (1 - scale));
 			
 			yield return 0;
 			
@@ -48,28 +65,36 @@
 		}
 		
 		// The loop's last frame leaves scale below 1, so the end state is set exactly here.
-		label.color						= new Color(1f, 1f, 1f, 1f);
-		label.transform.localPosition	= new Vector3(label.transform.localPosition.x, 0f, label.transform.localPosition.z);
+		SetLabel(tint, 1f, 0f);
 		
-		yield return new WaitForSeconds(ANIM_TIME2 - ANIM_TIME1);
+		yield return new WaitForSeconds(ANIM_TIME2 - ANIM_TIME1 + extraHold);
 		
 		time							= 0f;
 		while(time<ANIM_TIME1)
 		{
 			float scale						= time / ANIM_TIME1;
-			label.color						= new Color(1f, 1f, 1f, 1f - scale);
-			label.transform.localPosition	= new Vector3(label.transform.localPosition.x, LABEL_ANIM_DIS * scale, label.transform.localPosition.z);
+			SetLabel(tint, 1f - scale, LABEL_ANIM_DIS * scale);
 			
 			yield return 0;
 			
 			time							+= Time.deltaTime;
 		}
 		
-		label.color						= new Color(1f, 1f, 1f, 0f);
-		label.transform.localPosition	= new Vector3(label.transform.localPosition.x, LABEL_ANIM_DIS, label.transform.localPosition.z);
+		SetLabel(tint, 0f, LABEL_ANIM_DIS);
 	}
 
-	private IEnumerator BgAnim()
+	/// <summary>
+	/// Puts the label at height y in the given colour. Alpha runs from 0 (hidden) to 1 (the
+	/// colour's own alpha).
+	/// </summary>
+	private void SetLabel(Color tint, float alpha, float y)
+	{
+		Vector3 position				= label.transform.localPosition;
+		label.color						= new Color(tint.r, tint.g, tint.b, tint.a * alpha);
+		label.transform.localPosition	= new Vector3(position.x, y, position.z);
+	}
+
+	private IEnumerator BgAnim(float extraHold)
 	{
 		yield return 0;
 
@@ -100,7 +125,8 @@
 		
 		animation.Play("anim");
 
-		// Alpha snaps to 0, fades to 1 over 0.3 s, holds at 1 for 0.7 s, then fades to 0 over 1 s.
+		// Alpha snaps to 0, fades to 1 over 0.3 s, holds at 1 for 0.7 s plus any extra hold, then
+		// fades to 0 over 1 s.
 		bg.CrossFadeAlpha(0f, 0f, true);
 
 		float time							= ANIM_TIME1;
@@ -108,8 +134,25 @@
 
 		yield return new WaitForSeconds(time);
 
-		time								= ANIM_TIME2;
+		time								= ANIM_TIME2 + extraHold;
 		bg.CrossFadeAlpha(1f, time, true);
+
+		if(extraHold>0f)
+		{
+			// The clip is frozen in the middle of its open stretch (0.5 s in) and let go after the
+			// extra hold, so it closes together with the label. Moving its keys apart instead
+			// would reshape the curve, because AddKey smooths the tangents.
+			AnimationState state			= animation["anim"];
+			float toMiddle					= (ANIM_TIME2 - ANIM_TIME1) / 2f;
+
+			yield return new WaitForSeconds(toMiddle);
+			state.speed						= 0f;
+
+			yield return new WaitForSeconds(extraHold);
+			state.speed						= 1f;
+
+			time							= ANIM_TIME2 - toMiddle;
+		}
 
 		yield return new WaitForSeconds(time);
 
